Between the moment the preloader is launched and the moment the next level is allowed to activate, nothing reports how far along the loading is. Other scripts can react to the start of the preloader and to the end of loading, but a loading bar or percentage label has nothing to follow during the wait. The preloader should report a loading progress value from 0 to 1 while it waits, both as something to subscribe to and as something to read. That progress should take both the real scene load and the minimum display time into account, and it should end at 1 when the level is released.

Right now, launching the preloader starts an asynchronous load of `nextSceneName` with `allowSceneActivation` set to false. It then starts the `FinishLoadignNextScene` coroutine. That coroutine does one thing: it yields a `WaitForSeconds(minimumTime)`, then sets `allowSceneActivation` to true and fires `OnLevelFinishedLoading`. The outside world gets two signals. One is `OnPreloaderLaunch` at the start, which the curtain intro script subscribes to. The other is `OnLevelFinishedLoading` at the end. In between there is a fixed wait that nobody can observe. The preloader scene exists to be looked at while loading happens, so the lack of any progress figure is the obvious gap.

I want to expose the figure in two forms. The first is an event, `OnLoadingProgress`, typed `System.Action<float>` to match the existing `System.Action` fields. The second is a read-only property, `LoadingProgress`, for UI that prefers polling in its own `Update`. Both carry a value clamped to the range 0 to 1. The existing actions and their timing do not change, and `LaunchPreloader` and `ReloadLevel` keep their signatures. Callers that pass `"BuyTowers"`, pass an empty string, or call `ReloadLevel` behave as they do today.

The real question is what "progress" should mean. Unity's `AsyncOperation.progress` stops at 0.9 while `allowSceneActivation` is false, so the raw value would never reach 1 during the wait. It would also jump straight to 0.9 on small scenes. I normalise it by dividing by 0.9, kept as a named constant, and clamp the result. The time side matters too. The level is not released until `minimumTime` has passed, even when the load is already done. A bar that follows only the load would sit at full for most of the wait on a fast load. So I use the smaller of the normalised load fraction and `elapsed / minimumTime`. Both parts only grow, so their minimum only grows, and the bar never moves backwards.

To produce values while waiting, the single `WaitForSeconds` has to become a loop. The loop reports progress, yields `null`, and adds `Time.deltaTime` to an elapsed counter until the counter reaches `minimumTime`. I use scaled `Time.deltaTime` because `WaitForSeconds` also runs on scaled time. That way a paused time scale still holds the preloader exactly as it does today, and the wait still lasts at least `minimumTime`. Inside the loop `elapsed` is below `minimumTime` and starts at 0, so `minimumTime` is positive whenever the division runs. A zero or negative `minimumTime` never enters the loop and cannot divide by zero. I considered a separate progress coroutine started next to the existing one. That would mean two coroutines sharing state and racing at the end. Folding it all into the one loop keeps the order simple: report during the wait, then allow activation, report 1, and fire `OnLevelFinishedLoading`.

As before, the release does not wait for the load to reach 0.9. It happens when the time runs out. If a load is slow, the bar shows the load fraction right up to that point and then jumps to 1 when activation is allowed. That matches what the code actually does, and changing the release condition is a separate matter I am not taking on here.

Here is an example with the default `minimumTime` of 5. Suppose the scene reports a raw progress of 0.9 after 2.5 seconds. Today nothing is reported. With the new code the load side is 0.9 / 0.9 = 1 and the time side is 2.5 / 5 = 0.5, so subscribers get 0.5. Now suppose a heavier scene reports 0.45 at 4 seconds. The load side is 0.5 and the time side is 0.8, so the value is 0.5 and the bar honestly shows the load holding things up. At 5 seconds the loop exits, activation is allowed, and 1 is reported just before `OnLevelFinishedLoading`.

There are a few supporting changes. `LoadNextScene` has to reset the stored progress to 0 and report it. The preloader can be launched more than once through `ReloadLevel` or another `LaunchPreloader` call, and a second run should not start from the previous 1. Reporting 0 up front also lets a bar snap to empty the instant the load begins, before the first frame of the loop. A small `ReportProgress` helper stores the clamped value and invokes the action with the same null check style as `LevelFinishedLoading`. A `GetSceneLoadProgress` helper keeps the 0.9 normalisation in one place.

The event fires every frame during the wait rather than only on change. Handlers are expected to be cheap UI updates, and skipping duplicates would add state for little gain. Since the value is monotonic, a handler can simply assign it.

A test should check several things. The values reported during a load never decrease. They stay within 0 to 1. The first value is 0 and the last value before `OnLevelFinishedLoading` is 1. With a scene that loads instantly, the value follows `elapsed / minimumTime`. With `minimumTime` at 0, it goes straight from 0 to 1 without any division. The test should also confirm that `OnPreloaderLaunch` and `OnLevelFinishedLoading` still fire once each, in the same order as today.

@@ -8,6 +8,8 @@
 	// Acciones para manejar en otros eventos
 	public System.Action OnPreloaderLaunch;
 	public System.Action OnLevelFinishedLoading;
+	// Progreso de carga (0 a 1) mientras el preloader espera a la siguiente escena
+	public System.Action<float> OnLoadingProgress;
 
 	// Escena con el preloader
 	public string preloaderSceneName = "Preloader";
@@ -25,6 +27,15 @@
 	// OPERACIONES DE CARGA A PARTIR DE UNITY
 	private AsyncOperation loadingPreloader = null;
 	private AsyncOperation loadingNextLevel = null;
+
+	// Unity detiene el progreso en 0.9 mientras allowSceneActivation es false
+	private const float SCENE_READY_PROGRESS = 0.9f;
+	private float loadingProgress = 0f;
+
+	// Progreso actual de la carga (0 a 1), combinando la carga real y el tiempo minimo
+	public float LoadingProgress {
+		get { return loadingProgress; }
+	}
 
 	private void Start () {
 		PreloadPreloader();
@@ -61,6 +72,7 @@
 	private void LoadNextScene() {
 		loadingNextLevel = SceneManager.LoadSceneAsync(nextSceneName, LoadSceneMode.Single);
 		loadingNextLevel.allowSceneActivation = false;
+		ReportProgress(0f);
 		EnablePreloaderBGM();
 		StartCoroutine(FinishLoadignNextScene());
 	}
@@ -73,8 +85,15 @@
 
 	// ESTE METODO ES LLAMANDO PORQUE ESPERA A QUE LA CARGA SE HAYA REALIZADO
 	private IEnumerator FinishLoadignNextScene() {
-		yield return new WaitForSeconds(minimumTime);
+		float elapsed = 0f;
+		while(elapsed < minimumTime) {
+			// el progreso no supera ni la carga real ni el tiempo minimo transcurrido
+			ReportProgress(Mathf.Min(GetSceneLoadProgress(), elapsed / minimumTime));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 		loadingNextLevel.allowSceneActivation = true;
+		ReportProgress(1f);
 		LevelFinishedLoading();
 	}
 
@@ -83,6 +102,17 @@
 			OnLevelFinishedLoading();
 		}
 	}
+
+	private float GetSceneLoadProgress() {
+		return Mathf.Clamp01(loadingNextLevel.progress / SCENE_READY_PROGRESS);
+	}
+
+	private void ReportProgress(float progress) {
+		loadingProgress = Mathf.Clamp01(progress);
+		if(OnLoadingProgress != null) {
+			OnLoadingProgress(loadingProgress);
+		}
+	}
 	public void ReloadLevel() {
 		LaunchPreloader(gameObject.scene.name);
 	}
